Join conditions that compare a column with a fixed value go wrong in Oracle when that value is null. Equality is written as column = parameter and inequality as column <> parameter, and Oracle never treats either as true for a null, so the join silently matches nothing. An empty string has the same problem, because Oracle treats it as null. Equality with such a value should match rows where the column is null, and inequality should match rows where it is not, with no parameter added in either case. Other values, and comparisons built without a value, must keep their present SQL and parameters.

The equality visit for a column and a value writes the column, looks up the parameter type, then appends " = " and a parameter carrying condition.Value. The inequality visit does the same with " <> ". Neither looks at the value before choosing the operator, and that is the whole cause: the operator is fixed while its meaning in SQL depends on whether the operand is null.

In Oracle, any comparison with NULL through = or <> yields unknown, and an ON clause keeps only row pairs for which the condition is true. A join condition asking for a column equal to null therefore matches nothing, and so does one asking for a column different from null. No error is raised. An inner join comes back empty and a left join comes back with its right side blank, which looks like missing data and not like a badly written condition.

Oracle adds a twist that makes this belong in the Oracle visitor. It treats a zero-length character value as NULL, so binding an empty string leads to the same dead comparison. Handling only a C# null would leave that case broken, and a caller has little reason to expect an empty string to behave differently from any other string. DBNull.Value is the third spelling of the same thing, since values read from a data reader often arrive that way. I want one private predicate, IsOracleNull, that recognises all three, so that both visits agree on what counts as null.

Take a column rendered as T.CODE. With the value "A", equality gives T.CODE = followed by a parameter holding "A", and that stays exactly as it is. With null, the present code gives T.CODE = followed by a parameter holding null, which is never true; the new code gives T.CODE IS NULL and stops. For inequality with an empty string, the present code gives T.CODE <> followed by an empty parameter, again never true; the new code gives T.CODE IS NOT NULL. The number 0 is neither null nor a string, so it still goes through the parameter.

I considered keeping the parameter and writing something that tests both the column and the parameter for null. It would keep the SQL text constant whatever the value, but it would render the column twice, need the parameter in more than one position, and probably make the condition harder for the optimiser to use. The value is already known when the SQL is written, so choosing the operator at that point is simpler and gives the plain form a person would write. The cost is that the SQL text and the parameter count now depend on whether the value is null. Anything that finds parameters by position after building still has to be checked against that.

The value-less equality visit cannot take part, because there is no value to inspect when the SQL is written. It keeps adding its parameter, and a null supplied later will still match nothing. Its comment describes it as the same as the value form apart from the missing argument, which stops being accurate, so I reword it. The summary at the top of the file also says that the value overloads carry condition.Value into the parameter, and it needs the exception spelled out.

I leave the ordering comparisons and LIKE alone. "Greater than null" has no sensible rewrite, and a null pattern is a different question from equality. I also keep inequality with an ordinary value as it is: T.CODE <> "A" skips rows where the column is null, and that is standard SQL behaviour that existing queries may rely on. The constructor does not change, so the join item visitor that creates this object needs nothing new.

Tests should build both comparisons with null, DBNull.Value and an empty string, and check that the SQL ends in IS NULL or IS NOT NULL and that no parameter is added. Next to those, "A", a single space and 0 should still give the operator and one parameter with the value intact; the space matters because it is not null to Oracle. A last case should confirm that equality without a value still adds its parameter.

@@ -5,7 +5,10 @@
  * type and length come from the parameter adapter. LIKE and NOT LIKE go through the builder's
  * like-clause helpers instead, which take the column's data type and the value. The Value
  * overloads carry condition.Value into the parameter; the others add a parameter without a value.
+ * The exception is = and <> with a value that Oracle treats as NULL: these are written as IS NULL
+ * and IS NOT NULL and add no parameter.
  */
+using System;
 using Meldanix.Data.DataProvider.QueryBuilder;
 
 namespace Meldanix.Data.Oracle.QueryBuilder
@@ -78,9 +81,16 @@
 
         public void Visit(JoinColumnEqualsValueCondition condition)
         {
-            // The column text is appended before the parameter lookup and before " = ", so the SQL
-            // reads column = parameter.
-            condition.Column.Accept(_joinColumnVisitor);
+            // The column text is appended before the parameter lookup and before the operator, so
+            // the SQL reads column = parameter, or column IS NULL when there is nothing to compare.
+            condition.Column.Accept(_joinColumnVisitor);
+            if (IsOracleNull(condition.Value))
+            {
+                // "column = NULL" is never true, so the join would match no row at all.
+                _builder.Append(" IS NULL");
+                return;
+            }
+
             OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
             // AddParameter is chained on the builder returned by Append. It places the parameter
             // right after the operator, using the column's type and length and the condition's
@@ -101,13 +111,21 @@
         {
             condition.Column.Accept(_joinColumnVisitor);
             OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            // Same as the value form, except AddParameter gets no value argument.
+            // The value is not known yet, so there is no IS NULL case here: the parameter is always
+            // added, without a value argument.
             _builder.Append(" = ").AddParameter(parameterInfo.DataType, parameterInfo.Length);
         }
 
         public void Visit(JoinColumnNotEqualsValueCondition condition)
         {
             condition.Column.Accept(_joinColumnVisitor);
+            if (IsOracleNull(condition.Value))
+            {
+                // "column <> NULL" is never true either, not even for columns that have a value.
+                _builder.Append(" IS NOT NULL");
+                return;
+            }
+
             OracleParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
             // Inequality uses the SQL <> operator.
             _builder.Append(" <> ").AddParameter(parameterInfo.DataType, parameterInfo.Length, condition.Value);
@@ -216,5 +234,20 @@
             _builder.Append(" < ");
             condition.RightColumn.Accept(_joinColumnVisitor);
         }
+
+        /// <summary>
+        /// Tells whether Oracle sees the value as NULL. Besides null and DBNull this includes the
+        /// empty string, because Oracle does not distinguish a zero-length string from NULL.
+        /// </summary>
+        private static bool IsOracleNull(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
     }
 }
